Placing a plan leaves the pane in the wrong state when it finishes. The status bar asks the user to click a point of the level, or press Escape, and nothing in the placement flow withdraws that request once the point is picked, the placement is cancelled or it fails. When the plan manager has been closed in the meantime, the failure message is still sent to that dead window. A failure while the windows are being hidden can also leave them hidden. However a placement ends, the pane should show current information and any failure should reach the user.

PlacePlan borrows several things for the length of a placement: it hides the plan manager and the owner form, writes a prompt in the status bar, and holds a private copy of the plan bitmap. The windows have a way back, the restore action. The status bar has none. SetStatus writes the prompt, and neither the pick callback, nor the cancel callback, nor the overlay's close callback, nor either catch block writes anything after it.

The effect is worse than a leftover line of text. The owner form comes from pane.FindForm(), so when it exists, hiding it most likely hides the status bar as well. The user then does not see the prompt while it is useful, and meets it once the windows return and there is nothing left to click. When FindForm gives null, the pane stays where it is and the prompt is visible in time, but it still outlives the pick.

Take a level named R+1 and a status bar that reads "Prêt" before the placement. The user acknowledges the dialog and presses Escape. Under the present lines the cancel callback disposes the image and shows the windows, and the bar reads "Cliquez un point du niveau R+1 dans la maquette. Échap pour annuler." With the new lines the same Escape puts "Prêt" back before the windows are shown, so the old prompt does not even flash.

The simple remedy would be to call SetStatus with the remembered text in restore. I don't want that, because the pane is alive during the placement and other work writes to the same label. Elsewhere in the program a grid edit sets "Modification du tableau enregistrée.", for instance, and the calibration save that follows the anchors probably reports its own result. Overwriting such a message with an older one would trade one stale text for another.

So the rule is ownership: the placement may replace the status only while the label still shows what the placement wrote. ReplaceStatusIfShown does this with an ordinal comparison and delegates to SetStatus. SetStatus keeps its behaviour for everyone else who calls it. If the bar reads "Modification du tableau enregistrée." when the overlay closes, the comparison with the placement text fails and that message stays. If it still holds the placement text, the earlier text returns.

Picking a point is not the end of the flow, because the overlay opens next. Putting the earlier text back at that moment would be accurate but unhelpful, so the status moves to "Ajustez le plan du niveau R+1 sur la maquette." for the same example. That move also goes through the conditional replacement, and placementStatus then takes the new text, so restore knows which one to look for. I do this before the overlay is constructed and shown, so that a close callback or an exception raised during either step already finds the right value.

The order of the overlay's two callbacks is something I would rather not depend on. If the anchors arrive first and the save writes a status, the later close leaves it alone. If the close comes first, the earlier text is put back and the save then writes over it. Both orders end on the newest message, and this is the main reason I prefer the comparison to a flag that says whether the placement is still running.

The earlier text is read after the information dialog returns, not at the top of the method. That dialog runs a message loop, so a continuation can legitimately update the bar while it is open, and the value worth keeping is the one present just before the prompt replaces it.

The restore action currently does nothing at all when the pane is disposed or _closingPlans is set. For the windows I keep both conditions. For the text only disposal matters: if the pane survives the closing of the plans, a prompt to click in the model is just as wrong there. The action therefore returns early for a disposed pane, takes the prompt back, and only then stops if the plans are closing.

The failure path has its own gap. The restore action tests manager.IsDisposed before showing the manager, so this code already accepts that the manager may be gone by then. Two calls later the pick callback's catch block calls manager.Message without that test. On a disposed window the message is at best lost, and it may raise a second exception out of the tool's callback. The new report action keeps using the manager whenever it is alive and otherwise puts the message in the status bar, provided the pane still exists.

For a session change with a disposed manager, the text "Session changée : calage annulé." thus lands in the bar. It is written after restore, so restore puts the earlier text back first and the failure text then replaces it. With a live manager the user sees the same message in the same place as today, and the bar simply goes back to its earlier text.

The third weakness is the reach of the outer try. Hiding the two windows and setting the prompt happen before it, so if hiding the owner throws, the manager is already hidden, nobody calls restore, and the image copy is not disposed. Moving those three calls inside the try gives them the same cleanup as a failing Begin. The exception is still rethrown, so the calling code learns of it as before.

The bitmap copy has a similar hole at the start. It is made before the plugin lookup, so an exception from LoadPlugin abandons it, and the branch for a missing tool has to dispose it by hand. Copying after the tool is known to exist removes both concerns. The copy is still taken before the dialog opens, so the caller's bitmap is not needed during the wait. The overlay receives the same copy and the callbacks dispose it at the same moments as now.

A test with a fake tool should pin down the text after each exit: Escape, a refused session, an overlay that throws, and an overlay closed normally. Each should give back the earlier text, and one more case should write a foreign message midway and expect it to survive. A disposed manager should lead to the failure text in the status bar with no second exception. A Hide that throws should leave the windows shown. Since these types lean on Navisworks, some of this probably has to be checked by hand in the host application.

@@ -6,7 +6,8 @@
  * snapshot of the store, Navisworks document, project access and account email, and later steps
  * compare the live pane against that snapshot, aborting or discarding results if anything changed.
  * Placement runs in order: pick a level point with the tool plugin, show the overlay, and when
- * anchors arrive publish the page, drawing definition, calibration and fidelity review.
+ * anchors arrive publish the page, drawing definition, calibration and fidelity review. However a
+ * placement ends, its own status text is withdrawn so that no outdated instruction stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
         }
 
         private void SetStatus(string text) { _statusLabel.Text = text; }
+
+        /// <summary>
+        /// Replaces the status text only while it still reads as expected, so a message written by
+        /// another operation in the meantime is kept.
+        /// </summary>
+        private void ReplaceStatusIfShown(string expected, string text)
+        {
+            if (string.Equals(_statusLabel.Text, expected, StringComparison.Ordinal)) SetStatus(text);
+        }
 
         /// <summary>
         /// Sets the rhythm line and the status label together from one state: colour, step size,
@@ -310,44 +320,76 @@
             /// Checks the session and refuses to start while an overlay already exists. It then
             /// loads the point-picking tool plugin, hides the plan manager and owner window, and
             /// lets the tool report a clicked point. The restore action shows both windows again
-            /// unless the pane is disposed or the plans are closing.
+            /// unless the pane is disposed or the plans are closing, and puts back the earlier
+            /// status text if the placement's own text is still displayed. A failure after the
+            /// click goes to the plan manager, or to the status bar when the manager is disposed.
             /// </summary>
             internal void PlacePlan(PlanPortalRecord plan, Bitmap bitmap)
             {
                 if (!ReferenceEquals(pane._store, capturedStore) || !ReferenceEquals(pane._navisworks.Document, document)) throw new InvalidOperationException("L'affaire ou la maquette a changé.");
                 if (pane._planOverlay != null) throw new InvalidOperationException("Terminez le calage actuel.");
-                // Copies the bitmap, so the overlay works on its own image rather than the
-                // caller's.
-                var image = new Bitmap(bitmap); var owner = pane.FindForm(); var manager = pane._planManager;
+                var owner = pane.FindForm();
+                var manager = pane._planManager;
                 // Looks up the tool plugin by its id and loads it; a missing record or a wrong
                 // type leaves null.
                 pane._planPointTool = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("LanrilorPlanPointTool.TMPO") is ToolPluginRecord tool ? tool.LoadPlugin() as PlanPointTool : null;
-                // The copy is released before throwing because nothing else will own it.
-                if (pane._planPointTool == null) { image.Dispose(); throw new InvalidOperationException("Outil de repérage indisponible."); }
+                if (pane._planPointTool == null) throw new InvalidOperationException("Outil de repérage indisponible.");
+                // Copies the bitmap, so the overlay works on its own image rather than the
+                // caller's; done only once the tool is available, so a failed lookup leaks nothing.
+                var image = new Bitmap(bitmap);
                 MessageBox.Show(manager, "Préparez une vue/coupe lisible du niveau " + plan.level + ".\n\nAprès OK, cliquez un point du sol de ce niveau dans Navisworks pour définir son altitude. Aucun sujet BCF n'est créé. Échap annule.", "NORVEL — Définir le niveau du plan", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                manager.Hide(); owner?.Hide(); pane.SetStatus("Cliquez un point du niveau " + plan.level + " dans la maquette. Échap pour annuler.");
-                Action restore = () => { if (!pane.IsDisposed && !pane._closingPlans) { owner?.Show(); if (!manager.IsDisposed) manager.Show(); } };
-                // The first callback receives the picked point's coordinates; the second runs on
-                // cancel (Escape) and shows the windows again.
-                try { pane._planPointTool.Begin(document, (x, y, z) =>
+                // Read after the dialog, because the status may have changed while it was open.
+                string previousStatus = pane._statusLabel.Text;
+                string placementStatus = "Cliquez un point du niveau " + plan.level + " dans la maquette. Échap pour annuler.";
+                // The placement text is withdrawn even while the plans are closing; the windows
+                // are shown again only when they are not.
+                Action restore = () =>
                 {
-                    try
+                    if (pane.IsDisposed) return;
+                    pane.ReplaceStatusIfShown(placementStatus, previousStatus);
+                    if (pane._closingPlans) return;
+                    owner?.Show();
+                    if (!manager.IsDisposed) manager.Show();
+                };
+                // The manager can be disposed while it is hidden; the status bar then carries the
+                // message.
+                Action<string> report = message =>
+                {
+                    if (!manager.IsDisposed) manager.Message(message);
+                    else if (!pane.IsDisposed) pane.SetStatus(message);
+                };
+                try
+                {
+                    manager.Hide();
+                    owner?.Hide();
+                    pane.SetStatus(placementStatus);
+                    // The first callback receives the picked point's coordinates; the second runs
+                    // on cancel (Escape) and restores the windows and the status.
+                    pane._planPointTool.Begin(document, (x, y, z) =>
                     {
-                        if (!ReferenceEquals(pane._store, capturedStore) || !ReferenceEquals(pane._navisworks.Document, document)) throw new InvalidOperationException("Session changée : calage annulé.");
-                        pane._planOverlay = new PlanOverlaySession(document, image, x, y, z, plan.level, plan, anchors =>
+                        try
                         {
-                            // The picked point's height is the level elevation saved with the
-                            // anchors.
-                            pane.SaveCurrentPlanCalibrationAsync(capturedStore, document, access, accountEmail, client, plan, manager, anchors, z);
-                        }, () => { pane._planOverlay = null; restore(); });
-                        // The close callback passed above clears the overlay reference, which
-                        // allows a new placement, and shows the windows again.
-                        pane._planOverlay.Show();
-                    }
-                    catch (Exception ex) { pane._planOverlay?.Dispose(); pane._planOverlay = null; restore(); manager.Message(ex.Message); }
-                    finally { image.Dispose(); }
-                }, () => { image.Dispose(); restore(); });
-                } catch { image.Dispose(); restore(); throw; }
+                            if (!ReferenceEquals(pane._store, capturedStore) || !ReferenceEquals(pane._navisworks.Document, document)) throw new InvalidOperationException("Session changée : calage annulé.");
+                            // Set before the overlay exists, so its close callback already knows
+                            // which text to withdraw.
+                            string adjustStatus = "Ajustez le plan du niveau " + plan.level + " sur la maquette.";
+                            pane.ReplaceStatusIfShown(placementStatus, adjustStatus);
+                            placementStatus = adjustStatus;
+                            pane._planOverlay = new PlanOverlaySession(document, image, x, y, z, plan.level, plan, anchors =>
+                            {
+                                // The picked point's height is the level elevation saved with the
+                                // anchors.
+                                pane.SaveCurrentPlanCalibrationAsync(capturedStore, document, access, accountEmail, client, plan, manager, anchors, z);
+                            }, () => { pane._planOverlay = null; restore(); });
+                            // The close callback passed above clears the overlay reference, which
+                            // allows a new placement, and restores the windows and the status.
+                            pane._planOverlay.Show();
+                        }
+                        catch (Exception ex) { pane._planOverlay?.Dispose(); pane._planOverlay = null; restore(); report(ex.Message); }
+                        finally { image.Dispose(); }
+                    }, () => { image.Dispose(); restore(); });
+                }
+                catch { image.Dispose(); restore(); throw; }
             }
             /// <summary>
             /// Applies a fetched catalog only if the pane, project, model and account still match
